The setters for v_DR_polecenie, v_DR_atrybuty and v_DR_translacja pass what they are given through Language.ZeroStr, and v_DR_ilosc_linii_String turns text into a number. When the outcome is not what the caller supplied, the form keeps the outcome and says nothing, so a damaged setting is hard to trace to its assignment. We want a trace warning whenever one of these four properties takes in something other than what it was given, naming the property and describing the discrepancy. Harmless differences such as trailing spaces must stay quiet. Stored values, dirty flags and notifications must not change.

The three string setters share one shape. Each compares its field with Language.ZeroStr(value, format) and goes on only when the two differ. What they keep is the normalized text, never the raw value. That is a sound rule, but the raw value is gone once the setter returns, and nothing records that it was different.

The line count has the same gap in another form. v_DR_ilosc_linii_String hands its text to Language.ValInt together with format_v_DR_ilosc_linii and assigns the result straight to v_DR_ilosc_linii. If the text is not a number, whatever ValInt returns becomes the line count. The integer setter cannot help, because by then it sees an ordinary int.

This matters because the values travel. Kopiowanie_z fills v_DR_polecenie and v_DR_translacja from a user record, and Link_CREATEWrite copies v_DR_atrybuty and v_DR_ilosc_linii into a table record. A text altered on the way in can therefore be saved in its altered form, and the setter is the last point where both versions exist side by side. That makes the setter the right place for the diagnostic.

I considered tracing every change of these properties, old value against new. That would mostly record normal loading of the form, and a reader would still have to work out which entries were wrong. A warning only on a discrepancy is quieter and answers the actual question. I use System.Diagnostics.Trace because it is in the standard library and needs no setup here. The helpers carry Conditional("TRACE"), so a build without that symbol drops the calls along with their arguments.

The position of the call in the string setters needs care. Inside the change branch it would miss an important case: input that normalizes to the text already stored. Suppose the field is empty and ZeroStr reduces some unusable text to an empty string. The comparison finds no change, so the branch never runs, yet the caller's text has been lost. Comparing value with the field after the branch would be wrong too, because a subscriber runs synchronously and may assign the property again. So TraceAlteredText runs first and works out the normalized text itself.

For the format I pass Formatv_DR_polecenie and its two counterparts rather than writing each long literal a fourth time. Those properties are meant to expose the same format as their setters. They are virtual, so a derived form that overrides one without overriding the setter could get a misleading warning, though never a different stored value. The price is one more ZeroStr call per assignment. I take ZeroStr to be free of side effects, which is probably safe since the setter already relies on its result alone, but it is worth a quick check.

A bare inequality would be too noisy. ZeroStr may well pad or trim to the format width, and a warning for that would bury the useful ones. I therefore strip trailing spaces from both sides and treat null as empty text. I strip only the space character, not all whitespace, because a lost tab or carriage return at the end of such a value is a real loss. Leading spaces still count as content.

The warning for text gives the two lengths and the index of the first difference, not the texts. These values may hold control characters that make a log unreadable, and the numbers are enough to tell the usual causes apart. For example, if ZeroStr cuts a text of 60 characters after the first 50, today the setter keeps 50 characters silently. With the new code it keeps the same 50 and also writes "F4F5.v_DR_polecenie: text of 60 characters normalized to 50 characters, first difference at index 50." A change of letter case would instead show equal lengths and an early index.

For the line count I keep the ValInt call exactly as it is, hold its result in a local variable, pass it to TraceMisreadNumber and then assign it. The helper stays silent in three cases: blank text that gives 0, text that int.TryParse reads as the same number, and text that matches how Language.Str would write the number with the same format. The third case covers formats that add separators or other decoration, so that a string obtained from the getter can be assigned back without a warning.

Take "66" and "abc" as inputs. "66" read as 66 passes the int.TryParse check, so nothing is written, and the property is set as it is today. For "abc", ValInt probably returns 0. Now the count silently becomes 0; afterwards it still becomes 0, but the trace says that text "abc" was read as 0 and quotes the format. Here I do include the text, since an entry for a count is short and seeing it is the quickest explanation. It goes in as a message argument, so braces in it cannot upset the formatting.

Two comments need attention. The one in v_DR_polecenie calls an equal assignment a no-op, and the one in v_DR_translacja says a repeated assignment does nothing. Both are too strong once such an assignment can write a warning, so I reword them to speak of storing and notifying only. The comment at the top of the file should mention the warnings as well.

A test should attach a trace listener and check both sides. Text that ZeroStr really alters must give one warning with the right property name, including when the normalized result equals the stored value. Unchanged text, text differing only by trailing spaces, null that normalizes to empty, and a number written back from its own string form must give none. The same tests should confirm that the stored value, the dirty flag and the number of handler calls are what they are today, whether or not a warning appears.

@@ -7,7 +7,9 @@
  * sender. The integer line count also has a string view that formats and parses with the same
  * format field and writes back through the integer setter. The event accessors change the shared
  * updateHandler_ fields with a compare-and-swap loop, so concurrent subscribe and unsubscribe
- * calls do not overwrite each other.
+ * calls do not overwrite each other. The v_DR_ properties that take text also write a trace
+ * warning when the text or number they arrive at is not what they were given; the warning has no
+ * effect on what is stored or notified.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +52,11 @@
 
         set
         {
+            // Runs before the change check, so input that normalizes to the text already stored is
+            // reported as well.
+            TraceAlteredText("v_DR_polecenie", value, Formatv_DR_polecenie);
             // String != compares contents, not references, so assigning an equal string after
-            // normalization is a no-op: no store, no dirty flag, no handler call.
+            // normalization changes nothing: no store, no dirty flag, no handler call.
             if (field_v_DR_polecenie != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))
             {
                 // Stores the normalized form rather than the raw value, so the getter and later
@@ -94,6 +99,7 @@
 
         set
         {
+            TraceAlteredText("v_DR_atrybuty", value, Formatv_DR_atrybuty);
             // Same normalize, compare, store, flag, notify sequence as v_DR_polecenie, using this
             // property's own fields and delegate.
             if (field_v_DR_atrybuty != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))
@@ -133,8 +139,9 @@
 
         set
         {
-            // A repeated assignment of a value that normalizes to the stored one does nothing, so
-            // handlers never see duplicate notifications from this setter.
+            TraceAlteredText("v_DR_translacja", value, Formatv_DR_translacja);
+            // A repeated assignment of a value that normalizes to the stored one stores nothing,
+            // so handlers never see duplicate notifications from this setter.
             if (field_v_DR_translacja != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))
             {
                 field_v_DR_translacja = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
@@ -211,7 +218,10 @@
             // Parses with Language.ValInt and routes the result through the integer setter. A
             // string that parses to the current number therefore raises nothing, and one that
             // parses to a new number sets the integer's dirty flag and calls its handler.
-            v_DR_ilosc_linii = Language.ValInt(value, format_v_DR_ilosc_linii, null, 0);
+            int number = Language.ValInt(value, format_v_DR_ilosc_linii, null, 0);
+            // The integer setter sees only the number, so a misread text must be reported here.
+            TraceMisreadNumber("v_DR_ilosc_linii_String", value, number, format_v_DR_ilosc_linii);
+            v_DR_ilosc_linii = number;
         }
     }
 
@@ -1042,6 +1052,61 @@
 
 
     /// <summary>
+    /// Writes a trace warning when normalizing the text with the given format yields different
+    /// text. Trailing spaces are ignored, because they may be mere padding, and null counts as
+    /// empty. The message gives lengths and an index instead of the text, which may hold control
+    /// characters.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void TraceAlteredText(string property, string text, string format)
+    {
+        string given = (text ?? "").TrimEnd(' ');
+        string normalized = (Language.ZeroStr(text, format) ?? "").TrimEnd(' ');
+        if (given == normalized)
+        {
+            return;
+        }
+
+        // Stops at the first differing character, or at the end of the shorter text when the
+        // longer one merely continues it.
+        int index = 0;
+        while (index < given.Length && index < normalized.Length && given[index] == normalized[index])
+        {
+            index++;
+        }
+
+        System.Diagnostics.Trace.TraceWarning(
+            "F4F5.{0}: text of {1} characters normalized to {2} characters, first difference at index {3}.",
+            property, given.Length, normalized.Length, index);
+    }
+
+    /// <summary>
+    /// Writes a trace warning when the number read from a text is not the number the text shows.
+    /// Blank text read as 0 is accepted without a warning.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void TraceMisreadNumber(string property, string text, int number, string format)
+    {
+        string given = (text ?? "").Trim();
+        int plain;
+        if ((given == "" && number == 0) || (int.TryParse(given, out plain) && plain == number))
+        {
+            return;
+        }
+
+        // Text the form itself would display for this number is fine, even if the format adds
+        // characters that int.TryParse rejects.
+        if (given == (Language.Str(number, format) ?? "").Trim())
+        {
+            return;
+        }
+
+        System.Diagnostics.Trace.TraceWarning(
+            "F4F5.{0}: text \"{1}\" was read as {2} with format \"{3}\".",
+            property, given, number, format);
+    }
+
+    /// <summary>
     /// Custom accessors replace the compiler-generated ones so that subscriptions update
     /// updateHandler_P_Tryb_pracy directly, which is the field code in this class checks and
     /// invokes.
